The stress settings classes accept bad input quietly or fail with unhelpful exceptions. A null monkey test id fails inside String.Copy, with an exception that names String.Copy's parameter rather than the id. Negative durations, block sizes and file system limits are stored without complaint. Heap block sizes passed in the wrong order are accepted. A simulated file system size too large to convert to bytes overflows later. Rejected CPU percentages give no signal at all. Each setter should refuse bad values with an exception that names the argument and the rule, or tell the caller the value was refused.

These four classes are plain holders. The window fills them from text boxes through Convert.ToInt64 and Convert.ToInt32, then turns them into strings for the stress configuration. Today almost no setter checks anything. MonkeyTest.setValues relies on String.Copy to fail on a null id. StressHeap.setCustomValues and StressFS.setValues copy whatever longs they get. StressCPU.setStressCPUPercentage drops values outside 0 to 100 and gives the caller no sign of it. So a bad value either gets into the configuration unnoticed or fails with an exception that says nothing about stress settings.

The null id is the clearest case. String.Copy throws ArgumentNullException, and a test pins that exception type, so the type has to stay. But the exception comes from String.Copy and names its parameter, not sId, and the message says nothing about a monkey test. I want the method to check sId itself and throw ArgumentNullException with parameter name "sId" and a message about the class id. I also want it to reject a negative lDur with ArgumentOutOfRangeException. The caller computes the duration as a parsed number times lSecondsPerUnit, so a minus sign typed in the box arrives here as a negative duration. Both checks run before either field is assigned, so the present promise holds: a rejected call leaves the old id and duration. The comment that credits String.Copy for that is no longer accurate, so I rewrite it.

For the heap there are two gaps. Negative block sizes or a negative free-remaining value are stored and later written into the configuration string. More interesting is the order of arguments. The caller carries a comment warning that the first argument is the largest block and the second the smallest, which shows how easy they are to swap. If lSmall is greater than lLarge, the call is almost certainly swapped. I throw ArgumentException naming "lSmall", with both values in the message and a hint to check the order. I only reject negatives, not zero, because nothing in the class says zero is invalid. The ordering check compares the two numbers as given. Under the new lines, setCustomValues(16, 4096, 1024) throws with "Small heap block size (4096) must not exceed large heap block size (16)". Today it stores them swapped. The test call setCustomValues(4096, 16, 1024) passes every check and behaves as before.

setHAFileName needs the same null treatment as the monkey id: an explicit ArgumentNullException naming "sFile". It also accepts characters that can never be in a path, and that only shows up much later when the stress tool tries to open the file. Path.GetInvalidPathChars with IndexOfAny lets me report the position of the first bad character. That needs a using for System.IO, which is standard library. The empty string must stay legal. The window checks getFileNameLength() > 0 to decide between the file mode and the custom block sizes, and an empty text box has to keep meaning "no file". IndexOfAny on "" returns -1, so the empty name passes. "heap.haf" also passes, as the test expects.

StressFS has the overflow case. The window writes the simulated size as 1048576 * stressFS.getSimFSSize(), so lSimFSSize is in megabytes and becomes bytes outside this class. That product is a long multiplication, unchecked by default, so a large enough size wraps silently. The largest size that converts safely is long.MaxValue / 1048576, which is 8796093022207. With lSize = 10000000000000 the product today wraps to a negative number of bytes and goes into the configuration. Under the new lines, setValues throws ArgumentOutOfRangeException naming "lSize" and stating that limit. I give the factor a private constant so the limit and the message share one number. Negative lFree and lSize are rejected as well. All checks run before any field changes, so bCleanUp keeps its old value on failure too.

I thought about putting the overflow check in the caller, next to the multiplication. But this class is what knows the size is in megabytes, and validating here protects any future caller. Clamping to the limit would hide the mistake, which is the opposite of what this work is for.

StressCPU is the one place I cannot throw. A test sets 101 and expects getStressCPUPercentage to still return 0. Throwing would break that, and the window calls the setter straight after Convert.ToInt32 without a try. So the setter keeps ignoring out-of-range values and keeping the old percentage, but it returns a bool that says whether the value was taken. Changing the return type from void to bool keeps every existing statement call compiling and working the same. The window can later check the result and tell the user. With value 150 the stored percentage stays what it was, as now, and the call returns false. With 50 it stores 50 and returns true. I extend the comment to mention the return value.

I considered a shared helper for the "must not be negative" checks. But there are only a handful of checks, each message names a different setting, and the file writes everything inline. A helper would add a name without making the messages clearer, so I keep each check next to its assignment, in the file's brace and spacing style.

Every new exception derives from ArgumentException. A caller that wraps configuration in one catch for argument errors can handle them all the same way. Each one also carries the parameter name the caller passed, so the window can map it back to the right text box.

Some behaviour changes on purpose and the task says so. Negative durations, sizes and limits now throw. Swapped heap block sizes now throw. File names with invalid path characters now throw. Oversized simulated file systems now throw. Null ids and file names throw with clearer names and messages but the same exception type. The CPU setter now returns a value. Everything the window passes today with sensible input behaves exactly as before.

Tests should cover several cases. setValues(null, 10) throws ArgumentNullException with ParamName "sId". setValues("id", -1) throws ArgumentOutOfRangeException and leaves getClassId() and getDuration() at their old values. setCustomValues(16, 4096, 1024) throws and leaves the old sizes. setHAFileName("") still gives a length of 0. StressFS.setValues(0, true, 8796093022207) succeeds, while 8796093022208 throws. setStressCPUPercentage(101) returns false while the percentage stays 0, and setStressCPUPercentage(100) returns true.

@@ -5,6 +5,7 @@
  * returns its field's default until its setter runs.
  */
 using System;
+using System.IO;
 
 
 namespace Target2Stress
@@ -17,7 +18,14 @@
 
       public void setValues( string sId, long lDur )
       {
-         // String.Copy throws on a null id, leaving both fields unchanged.
+         // Both arguments are checked before either field is assigned, so a rejected
+         // call leaves the previous id and duration in place.
+         if( sId == null )
+            throw new ArgumentNullException( "sId", "Monkey test class id must not be null." );
+         if( lDur < 0 )
+            throw new ArgumentOutOfRangeException( "lDur", lDur,
+               "Monkey test duration must not be negative." );
+
          sClassId = String.Copy( sId );
          lDuration = lDur;
       }
@@ -42,6 +50,21 @@
 
       public void setCustomValues( long lLarge, long lSmall, long lFree )
       {
+         // All values are checked before any field is assigned.
+         if( lLarge < 0 )
+            throw new ArgumentOutOfRangeException( "lLarge", lLarge,
+               "Large heap block size must not be negative." );
+         if( lSmall < 0 )
+            throw new ArgumentOutOfRangeException( "lSmall", lSmall,
+               "Small heap block size must not be negative." );
+         if( lFree < 0 )
+            throw new ArgumentOutOfRangeException( "lFree", lFree,
+               "Heap free remaining must not be negative." );
+         if( lSmall > lLarge )
+            throw new ArgumentException( String.Format(
+               "Small heap block size ({0}) must not exceed large heap block size ({1}); " +
+               "check that the large block size is passed first.", lSmall, lLarge ), "lSmall" );
+
          lLrgBlkSize = lLarge;
          lSmlBlkSize = lSmall;
          lFreeRemaining = lFree;
@@ -49,6 +72,16 @@
 
       public void setHAFileName( string sFile )
       {
+         // An empty name is accepted and still means that no file name is set.
+         if( sFile == null )
+            throw new ArgumentNullException( "sFile", "Heap file name must not be null." );
+
+         int nBadChar = sFile.IndexOfAny( Path.GetInvalidPathChars() );
+         if( nBadChar >= 0 )
+            throw new ArgumentException( String.Format(
+               "Heap file name contains an invalid path character at position {0}.", nBadChar ),
+               "sFile" );
+
          sFileName = String.Copy( sFile );
       }
 
@@ -85,8 +118,23 @@
            lSimFSSize = 0;
       bool bCleanUp;
 
+      // The simulated file system size is given in megabytes and converted to bytes by callers.
+      private const long lBytesPerMegabyte = 1048576;
+
       public void setValues( long lFree, bool bClean, long lSize )
       {
+         // All values are checked before any field is assigned.
+         if( lFree < 0 )
+            throw new ArgumentOutOfRangeException( "lFree", lFree,
+               "Maximum free space must not be negative." );
+         if( lSize < 0 )
+            throw new ArgumentOutOfRangeException( "lSize", lSize,
+               "Simulated file system size must not be negative." );
+         if( lSize > long.MaxValue / lBytesPerMegabyte )
+            throw new ArgumentOutOfRangeException( "lSize", lSize, String.Format(
+               "Simulated file system size must not exceed {0} megabytes.",
+               long.MaxValue / lBytesPerMegabyte ) );
+
          lMaxFree = lFree;
          bCleanUp = bClean;
          lSimFSSize = lSize;
@@ -113,11 +161,15 @@
    {
       int nStressCPUPercentage = 0;
 
-      public void setStressCPUPercentage( int value )
+      public bool setStressCPUPercentage( int value )
       {
-         // Values outside 0 to 100, such as 150, are ignored and the previous percentage is kept.
-         if( value >= 0 && value <= 100 )
-            nStressCPUPercentage = value;
+         // Values outside 0 to 100, such as 150, are ignored and the previous percentage is kept;
+         // the return value tells the caller whether the value was accepted.
+         if( value < 0 || value > 100 )
+            return( false );
+
+         nStressCPUPercentage = value;
+         return( true );
       }
       public int getStressCPUPercentage()
       {
